The start-with-Windows switch can show the wrong state. If the user turns the app off in Task Manager or in Windows Settings, the switch still reads as on, and switching it off and on again does not bring startup back. It also reads as on when the registered executable no longer exists.

The switch should say whether Windows will really start the app. Turning it on there should undo a block made in Windows, and turning startup off should leave nothing behind, that block included. The automatic registration on first run must not override the user's choice in Windows.

Beyond IsSupported, the AutoStart getter asks a single question: whether ReadRun finds a string under RunValue in the user's Run key. That was a fair test when the Run key alone decided what starts at logon, but Windows also keeps a second record. When someone disables a startup program in Task Manager or in Settings, the Run entry stays exactly where it is, and the decision is noted as a binary value of the same name under Explorer\StartupApproved\Run. The class never looks there, so it mistakes a registered entry for one that is allowed to run.

A concrete case shows it. Say Run holds "C:\Apps\RaldaRix.exe" --inicio-windows, with the path in quotes, and the approval value starts with byte 3, which is how Windows marks a disabled entry. Under the present lines ReadRun returns the string, it is not null, and AutoStart is true although nothing starts at logon. With the new getter, 3 & 1 is 1, the entry counts as blocked and AutoStart is false. If the first byte is 2, the same expression gives 0 and, as long as the file exists, AutoStart stays true.

The setter has the matching gap. Assigning true only calls SetAutoStart, which writes the Run string again. In the example that string is already there, so the write changes nothing that matters and the block survives. The user can flip the switch off and on as often as they like and still has to go back to Task Manager. Reading the block without offering a way to lift it would arguably be worse, because the switch would spring back to off the moment it is turned on. Reading and lifting therefore belong together.

To lift the block I delete the approval value and do not write an "enabled" one. Windows treats an entry with no approval value as allowed, so deletion is enough, and the class never has to produce a binary layout that belongs to the system. For reading I depend only on the low bit of the first byte: odd means disabled, even means enabled. A missing key, a missing value, an empty array or a value of another type all count as not blocked, which is what Windows assumes for a program it has no note about.

Where the lifting happens matters more than how. SetAutoStart is static and public, and the Windows startup code calls it with true from a first-run hook and with false in another place, probably on uninstall. If SetAutoStart(true) cleared the block itself, a reinstall could silently undo something the user decided in Windows. So the clearing for the "on" case sits in the property setter, which I take to be reached from the settings switch and so to carry an explicit wish. That binding lives elsewhere and is worth confirming. The first-run call keeps writing the Run entry and nothing else.

The "off" case is different. The comment above RunKey promises that switching off leaves no trace, and today an approval value can outlive the entry it refers to. That leftover also does harm: a later registration under the same name would be born disabled. I clear it inside SetAutoStart, directly after DeleteValue, so the static caller benefits as well as the property.

The order there is deliberate. If DeleteValue throws because access is denied, control goes to the existing catch and the block is not touched. Clearing first would risk leaving the Run entry in place with its block gone, so that a request to switch off would end up making the app start. The same else branch is also taken when on is true but Environment.ProcessPath is null. The entry is deleted there today too, so dropping a mark that no longer refers to anything is harmless.

The other false "on" is an entry whose executable has gone, for example after the application folder is moved. SetAutoStart always writes the path between quotes, so I take the text up to the second quote and ask File.Exists. In the example the closing quote is at index 21 and the path is C:\Apps\RaldaRix.exe; if that file is missing, the present getter says true and the new one says false. Turning the switch on then writes the current process path, which repairs the entry.

I considered requiring the registered path to equal Environment.ProcessPath, and decided against it. Differences in casing or short path names would turn a working entry into a false "off", and a second valid copy would still be started by Windows. For a command without quotes I cannot tell safely where the path ends and the arguments begin, so it goes on counting as registered, as it does now.

Registry failures keep the tone of the neighbouring methods: the same three exception types are caught and the app carries on. If the approval key cannot be read, IsBlockedByWindows returns false and the answer rests on the Run entry and the file, close to today's behaviour. If the block cannot be removed, the setter does not throw, and the next read of AutoStart honestly returns false. ClearBlock needs its own catch because the setter calls it outside any try.

Tests should pin down the getter for first bytes 2 and 3, for no approval value, and for a quoted path that does not exist. They should also check that assigning true removes the mark, that SetAutoStart(true) alone leaves it, and that SetAutoStart(false) removes both values. The property cases need IsSupported to be true, so they probably call for an installed build or a manual check in a throwaway Windows profile; the static method can be exercised directly against the current user's registry.

@@ -58,19 +58,42 @@
 
     /// <summary>
     /// Arranque con el sistema, vía la clave Run del usuario. Es conmutador:
-    /// apagado, no deja ni rastro.
+    /// apagado, no deja ni rastro, tampoco la marca que Windows guarda aparte.
     /// </summary>
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "RaldaRix";
 
+    /// <summary>
+    /// Donde Windows anota lo que el usuario apaga en el Administrador de tareas
+    /// o en Configuración. La entrada Run sigue intacta aunque esté apagada aquí.
+    /// </summary>
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
     public bool AutoStartSupported => IsSupported;
 
+    /// <summary>
+    /// Si Windows arrancará de verdad la app al iniciar sesión: hay entrada,
+    /// su ejecutable existe y el usuario no la ha apagado desde el sistema.
+    /// </summary>
     public bool AutoStart
     {
-        get => IsSupported && ReadRun() is not null;
-        set { if (IsSupported) { SetAutoStart(value); } }
+        get => IsSupported
+            && ReadRun() is { } command
+            && TargetExists(command)
+            && !IsBlockedByWindows();
+        set
+        {
+            if (!IsSupported) { return; }
+            SetAutoStart(value);
+            // Encenderlo aquí es una orden expresa: levanta el apagado hecho en Windows.
+            if (value) { ClearBlock(); }
+        }
     }
 
+    /// <summary>
+    /// Escribe o borra la entrada Run. Al encender respeta lo que el usuario
+    /// haya apagado en Windows; solo el conmutador de la app lo levanta.
+    /// </summary>
     public static void SetAutoStart(bool on)
     {
         try
@@ -84,7 +107,20 @@
             else
             {
                 k.DeleteValue(RunValue, throwOnMissingValue: false);
+                // Solo con la entrada ya borrada: antes, podría reactivar el arranque.
+                ClearBlock();
             }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { }
+    }
+
+    private static void ClearBlock()
+    {
+        try
+        {
+            // Sin marca, Windows da la entrada por permitida.
+            using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+            k?.DeleteValue(RunValue, throwOnMissingValue: false);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { }
     }
@@ -98,4 +134,23 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return null; }
     }
+
+    private static bool TargetExists(string command)
+    {
+        // Sin comillas no se sabe dónde acaba la ruta: se da por buena.
+        if (!command.StartsWith('"')) { return true; }
+        int end = command.IndexOf('"', 1);
+        return end > 1 && File.Exists(command[1..end]);
+    }
+
+    private static bool IsBlockedByWindows()
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            // El primer byte es impar cuando el usuario la ha apagado.
+            return k?.GetValue(RunValue) is byte[] { Length: > 0 } state && (state[0] & 1) == 1;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return false; }
+    }
 }
